Subcategories can be looked up and added, but once one exists it cannot be changed. A typo in a name, or a subcategory filed under the wrong category, can only be fixed by adding a second row, which leaves the old one behind. We need a way to save a new name and category onto an existing subcategory, identified by its id. The existing name lookup used to prevent duplicates also needs a way to skip the record being edited, so that keeping a subcategory's own name is not reported as a clash.

The class is a static gateway to the SubCategories table. It can read rows by name, by id or by category, and it can insert a row through AddSubCategory, which writes the generated id back onto the caller's model. Nothing writes to an existing row. Any correction to a name or a CategoryId therefore needs a second insert, and the wrong row stays in place. The gap belongs to this class, because the table and its column list (Id, CategoryId, Name) are defined only here.

I plan to add an UpdateSubCategory method that follows AddSubCategory closely. It takes a SubCategory, rejects null or a model whose Id is zero or negative, and runs one UPDATE setting CategoryId and Name where Id matches. The work happens under the same _dbLock, on a connection from DatabaseHelper.GetConnection that is opened only when needed. A null Name is stored as an empty string, matching the insert, so a row saved through either path reads back the same through MapReaderToSubCategory. Failures go to Logger.Error and return false, which keeps the class promise that no method throws.

The return value comes from ExecuteNonQuery being greater than zero. If the id no longer exists, the UPDATE matches nothing and the caller gets false instead of a silent success on a stale model. SQLite counts a matched row as changed even when the new values equal the old ones. Saving an unchanged model therefore returns true, which is what an edit dialog's save button expects.

The other half is the duplicate check. GetSubCategoryByName matches Name and CategoryId and returns the first row. When renaming, the caller wants to know whether another row already has the target name. The row being edited also matches whenever its name is kept or only its case changes under the column collation. I give the method an optional excludeId parameter defaulting to 0. When it is positive, the query gains an Id<>@xid condition and the parameter is bound. When it is zero or negative, the SQL text is exactly the old string. The existing two-argument calls still compile and send the same query.

I thought about putting the duplicate check inside UpdateSubCategory itself. The insert path does not do that either, though. AddSubCategory stores whatever it is given, and the check belongs to whoever calls GetSubCategoryByName first, probably the category business logic. Keeping the two paths alike means the caller does the same thing for add and for rename. Refusing inside the update would also need another failure value that false cannot express next to a database error. I also considered a separate rename-only method that touches just Name. A single update of both columns covers moving a subcategory to another category as well, and it mirrors the insert's column list.

Some examples: row 7 is "Snacks" in category 3 and row 9 is "Drinks" in category 3. Today GetSubCategoryByName("Snacks", 3) returns row 7, and it still does with no third argument. GetSubCategoryByName("Snacks", 3, 7) now returns null, so keeping row 7's name is not a clash. GetSubCategoryByName("Drinks", 3, 7) returns row 9, which tells the caller the rename would duplicate. UpdateSubCategory with Id 7, CategoryId 3 and Name "Savoury Snacks" returns true, and a later GetSubCategoryById(7) reads that name back. With Id 42, where no such row exists, it returns false and changes nothing.

Edge cases: a blank name still returns null from the lookup before excludeId matters. Passing excludeId alone does not bypass the categoryId filter. An update that moves a row into a category id that does not exist depends on whatever foreign-key constraints the schema has. If it fails, the failure surfaces as a logged exception and false, like an insert would. The update does not check the Name against the database. As with AddSubCategory, that stays the caller's decision.

Tests should cover the lookup with and without excludeId against two rows of the same category, including the self-match case returning null. They should check that an update to a real id returns true and is visible through GetSubCategoryById. They should also check that an update to a missing id, a zero id or a null model returns false without throwing, and that a null Name round-trips as an empty string.

@@ -23,8 +23,10 @@
 
         /// <summary>
         /// Find a subcategory by name within a category to prevent duplicates.
-        /// </summary>
-        public static SubCategory GetSubCategoryByName(string name, int categoryId)
+        /// When excludeId is positive, the row with that id is skipped, so a subcategory being
+        /// renamed does not count as a duplicate of itself.
+        /// </summary>
+        public static SubCategory GetSubCategoryByName(string name, int categoryId, int excludeId = 0)
         {
             // A blank or whitespace name returns null without a query, the same result as "not
             // found".
@@ -40,10 +42,16 @@
                         if (conn.State != ConnectionState.Open) conn.Open();
                         // Name uses a plain = match, so case sensitivity follows the column's
                         // collation.
-                        using (var cmd = new SQLiteCommand("SELECT Id, CategoryId, Name FROM SubCategories WHERE Name=@name AND CategoryId=@cid LIMIT 1", conn))
+                        // Zero or a negative excludeId adds no condition, so callers that do not
+                        // pass it get a plain name match within the category.
+                        string sql = "SELECT Id, CategoryId, Name FROM SubCategories WHERE Name=@name AND CategoryId=@cid";
+                        if (excludeId > 0) sql += " AND Id<>@xid";
+                        sql += " LIMIT 1";
+                        using (var cmd = new SQLiteCommand(sql, conn))
                         {
                             cmd.Parameters.AddWithValue("@name", name);
                             cmd.Parameters.AddWithValue("@cid", categoryId);
+                            if (excludeId > 0) cmd.Parameters.AddWithValue("@xid", excludeId);
                             using (var r = cmd.ExecuteReader())
                             {
                                 if (r.Read())
@@ -202,6 +210,36 @@
         }
 
         /// <summary>
+        /// Updates the category and name of an existing subcategory, matched by its Id.
+        /// </summary>
+        public static bool UpdateSubCategory(SubCategory s)
+        {
+            // A null model or a model without a stored id is rejected before any database work.
+            if (s == null || s.Id <= 0) return false;
+            try
+            {
+                lock (_dbLock)
+                {
+                    using (var conn = DatabaseHelper.GetConnection())
+                    {
+                        if (conn.State != ConnectionState.Open) conn.Open();
+                        using (var cmd = new SQLiteCommand("UPDATE SubCategories SET CategoryId=@cid, Name=@name WHERE Id=@id", conn))
+                        {
+                            cmd.Parameters.AddWithValue("@cid", s.CategoryId);
+                            // A null name is stored as an empty string, the same as on insert.
+                            cmd.Parameters.AddWithValue("@name", s.Name ?? "");
+                            cmd.Parameters.AddWithValue("@id", s.Id);
+                            // False when no row has this id, so a stale model is reported to the
+                            // caller instead of passing as a success.
+                            return cmd.ExecuteNonQuery() > 0;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) { Logger.Error($"SubCategoryDAL: UpdateSubCategory Error (ID: {s.Id})", ex); return false; }
+        }
+
+        /// <summary>
         /// Helper method to map SQLite reader columns to the SubCategory model.
         /// </summary>
         private static SubCategory MapReaderToSubCategory(SQLiteDataReader r)
